Once the game has initialized, the early bootstrapper connects only crash reporting to the game's services. A platform that brings an early service of its own has no supported moment to connect it: when the container is built, the game has not initialized yet.

Let a platform bootstrapper hand over its own wiring, which gets the container's scope. It should run once, in the order given, after crash reporting is connected. Wiring handed over after the game has initialized should run at once, and null should be refused immediately. Existing callers and platforms that hand over nothing must see no difference.

`ResolveInstancesAfterGameInitialized` has a single job today: if `SentryHandler` and `_scope` are both set, it resolves `IEventAggregator` and passes it to the handler. The method is not virtual and `_scope` is private, so a platform's subclass can neither add a step there nor borrow the scope. The class comment says a platform supplies its services, yet a service that needs something from the initialized game cannot be finished through this class.

A subclass could register its own build callback when it overrides `RegisterEarlyPlatformServices`, since the builder is passed in. That callback fires when the container is built, which is the moment `_scope` is assigned, and not when the game has initialized. Resolving game services that early could create them too soon. The main activity already calls `ResolveInstancesAfterGameInitialized` on the bootstrapper, so the right moment exists and only needs to be opened to subclasses.

The smallest option would be a virtual hook that receives the scope. I prefer a protected method, `RunAfterGameInitialized`, that takes an `Action<ILifetimeScope>`. With a hook, a subclass that creates a service during registration has to keep it in a field so that another override can find it later. With a delegate, the wiring sits next to the registration and captures the service directly. Several subclass levels can also add steps without each one remembering to call the base method.

The delegate takes the scope instead of one resolved service, because a step may need two services or may want to check whether one is registered. The cost is that the step resolves for itself. That matches what the crash reporting code does with `_scope`, so it introduces no new convention.

The pending steps go into a `Queue<Action<ILifetimeScope>>`, and each step is removed just before it runs. A second call to `ResolveInstancesAfterGameInitialized` therefore does not repeat a step, which matters if the step subscribes to events. Crash reporting keeps its present behaviour and receives the aggregator on every call. If a step throws, the exception reaches the caller, as a failed `Resolve<IEventAggregator>()` does now. The steps behind it stay queued, and a later call would pick them up.

A `_gameInitialized` flag decides what happens to a step that arrives late. Once the queue has been drained, a new step runs immediately with the current scope, since nothing else would ever trigger it. I set the flag after the loop and not before it. A step that adds another step during the drain then puts it at the end of the queue, and the same loop reaches it in order.

The build callback has to reset that flag. If the same bootstrapper registers services for a second container, `_scope` points to the new one while its game has not initialized yet. With a stale flag, a step handed over at that point would run too early. Steps that already ran are not replayed for the second container, but an override of `RegisterEarlyPlatformServices` hands its step over again when it is called again. One case remains: if the first game never initializes, its step is still queued beside the new one, and both run against the new scope. I accept that, because clearing the queue during registration could drop steps handed over earlier, for example in a constructor.

Take a platform with `SentryHandler` null, `_scope` set and a service waiting for the event aggregator. Under the present lines the condition is false, the method does nothing, and the service stays unconnected. Under the new lines the crash reporting part is still skipped, but the queued step runs and can resolve the aggregator. As a second example, steps A and B are queued and A hands over C while it runs. The order is A, B, C, and a second call to the method runs none of them.

When `_scope` is null, the method still returns without doing anything, and the queue is left intact for a later call. A null delegate is refused in `RunAfterGameInitialized` itself, because otherwise it would fail only during the drain, far from the code that passed it. I add no locking. Registration and the activity's calls probably happen in sequence during startup, and the comment on the method says that it belongs to that sequence.

A test should use a small subclass with a real Autofac container. It should pin down that a step does not run when the container is built, that it runs once after `ResolveInstancesAfterGameInitialized`, and that it receives the built scope. Further cases should cover the A, B, C order, a late step running at once, a step waiting again after a second container is built, and crash reporting receiving the aggregator before the first step. A subclass that queues nothing should behave as it does today.

@@ -19,7 +19,8 @@
     /// <summary>
     /// What the program sets up before its container exists: the platform's tools, the log targets
     /// and the thread pool; then the early services it registers in the container, and those it
-    /// wires once the game has initialized. A platform supplies its folders, targets and services.
+    /// wires once the game has initialized. A platform supplies its folders, targets and services,
+    /// and may add wiring of its own.
     /// </summary>
     public abstract class EarlyBootstrapper
     {
@@ -27,6 +28,10 @@
         private DeepLinkHandler _deepLinkHandler;
         private ILifetimeScope _scope;
 
+        // Wiring handed over by the platform that still waits for the game to initialize.
+        private readonly Queue<Action<ILifetimeScope>> _pendingWiring = new Queue<Action<ILifetimeScope>>();
+        private bool _gameInitialized;
+
         protected EarlyBootstrapper(ILantavexDeviceInfo deviceInfo, IKeyValueStorage settings, bool logToConsole)
         {
             DeviceInfo = deviceInfo;
@@ -121,7 +126,8 @@
 
         /// <summary>
         /// The services that exist before the game's own: device info, settings, the version
-        /// status, the link handler and the dynamic config.
+        /// status, the link handler and the dynamic config. A platform adds its own in an override,
+        /// and connects them to the game's services with <see cref="RunAfterGameInitialized"/>.
         /// </summary>
         public virtual void RegisterEarlyPlatformServices(ContainerBuilder builder, Game game, IDynamicConfig dynamicConfig)
         {
@@ -136,18 +142,59 @@
             }
 
             SentryHandler?.SetDynamicConfig(dynamicConfig);
-            builder.RegisterBuildCallback(scope => _scope = scope);
-        }
-
-        /// <summary>
-        /// Crash reports follow the session from the game's event aggregator.
+            builder.RegisterBuildCallback(scope =>
+            {
+                // The game of a new container has yet to initialize, so new wiring waits for it.
+                _scope = scope;
+                _gameInitialized = false;
+            });
+        }
+
+        /// <summary>
+        /// Crash reports follow the session from the game's event aggregator; then the platform's
+        /// own wiring runs, in the order it was handed over.
         /// </summary>
         public void ResolveInstancesAfterGameInitialized()
         {
-            if (SentryHandler != null && _scope != null)
+            if (_scope == null)
+            {
+                return;
+            }
+
+            if (SentryHandler != null)
             {
                 SentryHandler.SetEventAggregator(_scope.Resolve<IEventAggregator>());
             }
+
+            // Wiring that is handed over by a running step joins the end of the queue.
+            while (_pendingWiring.Count > 0)
+            {
+                var wire = _pendingWiring.Dequeue();
+                wire(_scope);
+            }
+
+            _gameInitialized = true;
+        }
+
+        /// <summary>
+        /// Hands over wiring that needs the initialized game's services. It runs once, with the
+        /// container's scope: after the game has initialized, or at once when it already has.
+        /// Call it from the startup sequence; it is not meant for concurrent use.
+        /// </summary>
+        protected void RunAfterGameInitialized(Action<ILifetimeScope> wire)
+        {
+            if (wire == null)
+            {
+                throw new ArgumentNullException(nameof(wire));
+            }
+
+            if (_gameInitialized)
+            {
+                wire(_scope);
+                return;
+            }
+
+            _pendingWiring.Enqueue(wire);
         }
 
         private sealed class ConsoleTarget : Target
